Resetting CIHI/CJRR file submission always resets both applications together. For the chosen institution and visit-date range it rewrites the status and abstract rows of every non-profile AppType 40000 record and every AppType 50000 record. It also writes an audit row for each. When only one of the two submissions has to be redone, the other application's records lose their file-creation state anyway, and the audit table records a reset nobody asked for. Callers should be able to reset either application alone or both. Existing calls must keep resetting both exactly as they do today.

The static class has one entry point, Execute, which takes the file settings and hands the result of Commands to the data access layer in one ExecuteStatements call. Commands always includes six statements in a fixed order. First come the two VH_Status updates for AppType 40000 and 50000, then the two abstract updates on CJRRH_Abstract and CJRRK_Abstract, then the two AUD_FileCreate inserts. Nothing in that path looks at which application the user actually wants to reset. The H and K halves are bound together only by the way Commands lists them.

That coupling matters because the status updates carry no filter on current status. Every non-profile record of the app type visited in the range gets IsCorrect and IsFileCreate overwritten: 5161/5151 for 40000 and 6161/6151 for 50000. The abstract updates set RecordSubmitObjective to 5031 or 6031 the same way. Suppose someone needs to redo only the 40000 submission for an institution and a quarter. They also knock every 50000 record in that quarter back to its reset state and leave an AppType 50000, FileType 142 audit row behind. The shared settings, institution and date range, say nothing about app type, so the choice cannot come from them.

I want the caller to say which application or applications to reset. The code already splits every statement into an H method for 40000 and a K method for 50000. The natural switch is therefore two booleans, one per half, passed down to Commands so that each Include of an H statement runs only when the H half is wanted, and likewise for K. I add a second public Execute that takes fileSettings plus resetH and resetK. The existing single-argument Execute becomes a call to it with both set to true. Nothing else in the program that calls Execute(fileSettings) today needs to change, and it still gets all six statements in the same order.

I considered passing an app type number instead, 40000 or 50000. That fits poorly with "both", which is what every existing call does. It would also invite values the class has no statements for. Two flags keep the three cases explicit and map one-to-one onto the H and K methods that already exist. I also considered reading the choice from IFileSettings. The file-level comment makes a point that settings are used as given, though, and adding a new setting key would reach into code outside this class. The flags stay local to this entry point.

Order needs care. The Commands summary says no update filters on a column another statement sets, so the order does not change which rows are touched. Dropping one half keeps the remaining statements in their old relative order, status first, then abstract, then audit. That claim stays true. I extend the summary to say that statements of an unrequested app type are left out and the rest keep their place.

The odd case is both flags false. Building an empty command set and handing it to ExecuteStatements relies on how the data access layer treats an empty batch, which probably has not been exercised before. It would also be pointless. I return early instead, so no statement runs and no audit row is written, and I document that on the new overload. Throwing would be the other option. But "reset nothing" is not an invalid request in the way a bad date would be, and this class avoids validation by design.

Two comments elsewhere in the class become conditional and need mending. The VH_StatusH summary says a second check over the same range finds none of the 40000 records. That now holds only when the reset included the 40000 half. The AUD_FileCreateH summary describes the row it adds, and it should say that the row is written only when 40000 is reset, so the audit table reflects which application was actually reset. The file header also claims Commands always builds six statements, which is no longer true, so I rewrite it to describe the selection and the default.

Take settings with InstitutionSystem "1234" and a DateFrom/DateTo range for one quarter. Today Execute(settings) sends six statements. VH_Status and the two abstract tables are updated for both app types, and two audit rows appear, one with AppType 40000 and FileType 145 and one with AppType 50000 and FileType 142. With the change, Execute(settings) sends the same six statements in the same order. Execute(settings, true, false) sends three statements, VH_StatusH, CJRRH_Abstract and AUD_FileCreateH, so only 40000 records move to IsFileCreate 5151 and a single audit row with AppType 40000 and FileType 145 is added. Execute(settings, false, false) does nothing at all.

Testing should pin those cases down through the commands that reach the data access layer. The default overload must yield six statements in today's order. Each single-flag call must yield exactly its three statements in status, abstract, audit order, with no text mentioning the other app type's values. The all-false call must not touch the data access layer. A check on the audit rows after a 40000-only reset would also confirm that only one row is written and that it carries IsReSet 1.

Nothing about the SQL text itself changes. The where clauses, the set values, the GUID per audit insert and the getdate() stamp stay as they are. The new parameters only decide which of the existing statements are included.

@@ -1,10 +1,11 @@
 /*
  * Resets the file-creation state of the non-profile records of app types 40000 and 50000 for one
- * institution and visit-date range, and records the reset in an audit table. Commands builds six
- * text statements from the same settings: one status update, one abstract update and one audit
- * insert for AppType 40000 (the H methods), and the same three for 50000 (the K methods). Execute
- * hands them to the data access layer in a single ExecuteStatements call. The settings are used as
- * given; no validation happens here.
+ * institution and visit-date range, and records the reset in an audit table. The caller chooses
+ * which app types to reset; the single-argument Execute resets both. For each chosen app type
+ * Commands builds three text statements from the same settings: one status update, one abstract
+ * update and one audit insert, the H methods for AppType 40000 and the K methods for 50000. Execute
+ * hands them to the data access layer in a single ExecuteStatements call, and sends nothing when no
+ * app type is chosen. The settings are used as given; no validation happens here.
  */
 using System;
 using System.Text;
@@ -19,30 +20,50 @@
 {
 	public static void Execute(IFileSettings fileSettings)
 	{
-		cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings));
+		Execute(fileSettings, true, true);
+	}
+
+	/// <summary>
+	/// Resets only the app types asked for: resetH covers AppType 40000 and resetK covers AppType
+	/// 50000. When neither is asked for there is nothing to reset, so no statement is sent and no
+	/// audit row is written.
+	/// </summary>
+	public static void Execute(IFileSettings fileSettings, bool resetH, bool resetK)
+	{
+		if (!resetH && !resetK)
+			return;
+
+		cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings, resetH, resetK));
 	}
 
 	/// <summary>
 	/// None of the updates filters on a column that another statement sets, so the listed order
-	/// does not change which rows each statement touches.
-	/// </summary>
-	private static ICommands Commands(IFileSettings fileSettings)
+	/// does not change which rows each statement touches. Statements of an app type that is not
+	/// asked for are left out; the others keep their place in the order.
+	/// </summary>
+	private static ICommands Commands(IFileSettings fileSettings, bool resetH, bool resetK)
 	{
 		var commands = new cCommands();
 
-		commands.Include(VH_StatusH(fileSettings));
-		commands.Include(VH_StatusK(fileSettings));
-		commands.Include(CJRRH_Abstract(fileSettings));
-		commands.Include(CJRRK_Abstract(fileSettings));
-		commands.Include(AUD_FileCreateH(fileSettings));
-		commands.Include(AUD_FileCreateK(fileSettings));
+		if (resetH)
+			commands.Include(VH_StatusH(fileSettings));
+		if (resetK)
+			commands.Include(VH_StatusK(fileSettings));
+		if (resetH)
+			commands.Include(CJRRH_Abstract(fileSettings));
+		if (resetK)
+			commands.Include(CJRRK_Abstract(fileSettings));
+		if (resetH)
+			commands.Include(AUD_FileCreateH(fileSettings));
+		if (resetK)
+			commands.Include(AUD_FileCreateK(fileSettings));
 		return commands;
 	}
 
 	/// <summary>
 	/// After this update IsFileCreate is 5151, so these records no longer match the 5152 filter in
-	/// cCheckReSetFileSubmitCIHI_CJRR. A second check over the same range finds none of the 40000
-	/// records.
+	/// cCheckReSetFileSubmitCIHI_CJRR. When the reset included the 40000 records, a second check over
+	/// the same range finds none of them.
 	/// </summary>
 	private static ICommand VH_StatusH(IFileSettings fileSettings)
 	{
@@ -121,7 +142,8 @@
 	/// Adds one audit row per call, with the values following the column list in order. For
 	/// example: AppType 40000, FileType 145, CareType '', IsReSet 1, then InstSystem from the
 	/// parsed InstitutionSystem and InstNumber from InstitutionDisplay, with FileName '' and
-	/// CoderNumber 1 at the end.
+	/// CoderNumber 1 at the end. The row is only added when the 40000 records are reset, so the
+	/// audit table shows which app types a reset covered.
 	/// </summary>
 	private static ICommand AUD_FileCreateH(IFileSettings fileSettings)
 	{
